In PresentScreen, the steps that get the current item's text ready (taking its font setup, refreshing cached fonts, copying, measuring and wrapping lines, finding the top margin) are spelled out twice: once in GetProcessedStringList and once in DrawCurrentText. The two copies have to agree, or lyrics over a video will wrap or sit differently from the same lyrics drawn on a still background. We want that preparation to be stated once, so a later change to fonts or layout reaches both. What appears on screen, the returned list and the blank-screen behaviour must stay as they are.

GetProcessedStringList and DrawCurrentText do the same work before they part ways. Each clones the current item's ItemFont into itemSetup, decides whether the cached fonts are still good, rebuilds them if not, and then calls GetCurrentScreenLines, GetTextDimensions, CheckForLongLines and CalculateTopMargin in that order. The statements are identical in both places, down to the comments. What follows differs: one returns tempList, the other goes on to DrawLyricLines and DrawCopyrightLine.

The duplication matters because the two results are meant to match. GetProcessedStringList hands wrapped lines to a caller that draws them itself, while DrawCurrentText draws them here. If someone adjusts the wrapping width or the rebuild condition in one copy and misses the other, the same song breaks its lines differently depending on the path it takes. Nothing in the code would flag that, as both versions would still compile and look reasonable.

I see two responsibilities inside the repeated block. The first is the font cache: clone the setup, compare, dispose, create, remember. The second is the layout sequence that depends on those fonts. I give each its own private method, PrepareFonts and LayoutCurrentText, with the second calling the first. One method would also remove the repetition, but it would bury a five-step sequence under the cache handling, and the sequence is the part a reader most needs to see at a glance.

Another route would be to have DrawCurrentText call GetProcessedStringList and ignore what it returns. I don't like that, because GetProcessedStringList has its own blank-screen branch that clears tempList. The drawing path would then carry a second meaning for a blank screen, and a method named for returning strings would be called only for its side effects. A neutral layout step that both use keeps the blank decision exactly where it is now.

The order of the steps has to survive. Measuring needs the fonts, since GetTextDimensions measures with CopyFont. Wrapping needs width, which is computed there from the text area and the two margins. CalculateTopMargin comes last because it probably depends on how many lines exist after wrapping. With a text area 800 wide and margins of 40 on each side, width is 720, and that is what CheckForLongLines receives on both paths today. It receives the same 720 afterwards, through a single call. I put the ordering reason in the summary of LayoutCurrentText so nobody reshuffles it casually.

In PrepareFonts I turn the condition around. Today the rebuild runs when lastFont is null or the item's font does not equal it; the new method returns early when lastFont is not null and the fonts are equal, which is the exact negation. With lastFont null, both forms skip DisposeFonts, call CreateGDIFonts and store ItemFont in lastFont. With a cached font that equals the item's, both do nothing beyond refreshing itemSetup. With one that differs, both dispose first and then create.

I keep the inner null check before DisposeFonts, even though it looks as if it could be folded away. It separates a first build from a replacement, and dropping it would change what happens if an earlier build stopped halfway and left lastFont null. That is a behaviour question and not part of removing a duplicate. For the same reason I leave the comparison itself alone: it still sets the item's own font against the one stored from ItemFont, so rebuilds happen exactly as often as they do now.

One difference between the two callers must not be smoothed over. DrawCurrentText sets the text rendering hint, interpolation and smoothing on graphics before it measures anything, while GetProcessedStringList sets none of them in this path. Moving those settings into the shared layout could alter measured widths for the video text, so they stay in DrawCurrentText, ahead of the call. LayoutCurrentText also has no error handling of its own, so an exception still travels to whichever method called it. DrawCurrentText probably catches and logs around this block, and that arrangement is unaffected.

Both new methods are private, so the change has no outward surface. The presentation form and the control window each own a PresentScreen, and they keep calling the same members with the same results. GetProcessedStringList still returns the tempList instance itself, not a copy, and for a blank screen it still clears that list and returns it empty without touching the fonts.

A test should pin the agreement between the paths. For one item with a line too wide for the area, the list from GetProcessedStringList and the margins after it should equal what the drawing path works out for the same size, assuming the rendering settings do not change the measured widths. It should also check that a blank screen gives an empty list, that a second call with an unchanged item returns the same lines, and that switching to an item with another font changes ItemFont.

@@ -532,21 +532,7 @@
             if (SetItems.Instance.BlackWhiteBlankScreen)
                 tempList.Clear();
             else
-            {
-                itemSetup = SetItems.Instance.CurrentItem.ItemFont.Clone();
-                if (lastFont == null || !itemSetup.Font.Equals(lastFont))
-                {
-                    // Need to create a new font
-                    if (lastFont != null) // First time?
-                        DisposeFonts();
-                    CreateGDIFonts();
-                    lastFont = ItemFont;
-                }
-                GetCurrentScreenLines();
-                GetTextDimensions();
-                CheckForLongLines(width, ItemFont);
-                CalculateTopMargin();
-            }
+                LayoutCurrentText();
             return tempList;
         }
 
@@ -841,6 +827,22 @@
         }
 
         /// <summary>
+        /// Takes the font setup of the current item and rebuilds the GDI fonts when none are cached
+        /// or the item's font does not equal the cached one.
+        /// </summary>
+        private void PrepareFonts()
+        {
+            itemSetup = SetItems.Instance.CurrentItem.ItemFont.Clone();
+            if (lastFont != null && itemSetup.Font.Equals(lastFont))
+                return;
+            // Need to create a new font
+            if (lastFont != null) // First time?
+                DisposeFonts();
+            CreateGDIFonts();
+            lastFont = ItemFont;
+        }
+
+        /// <summary>
         /// Centred text starts half the block height above the middle: height 1080, line height 60
         /// and 5 lines give 540 - 150 = 390. Otherwise the TopMargin setting counts line heights,
         /// so 2 gives 120.
@@ -868,6 +870,20 @@
             width = textAreaSize.Width - LeftMargin - RightMargin;
             copySize = GetLineSize(allChars, CopyFont);
             copySize.Width /= 52f;
+        }
+
+        /// <summary>
+        /// Lays out the current item without drawing; afterwards tempList holds the wrapped lines
+        /// and the fonts, margins and yPos are ready. The order matters: measuring needs the fonts,
+        /// wrapping needs width, and the top margin needs the final number of lines.
+        /// </summary>
+        private void LayoutCurrentText()
+        {
+            PrepareFonts();
+            GetCurrentScreenLines();
+            GetTextDimensions();
+            CheckForLongLines(width, ItemFont);
+            CalculateTopMargin();
         }
 
         /// <summary>
@@ -900,19 +916,7 @@
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                itemSetup = SetItems.Instance.CurrentItem.ItemFont.Clone();
-                if (lastFont == null || !itemSetup.Font.Equals(lastFont))
-                {
-                    // Need to create a new font
-                    if (lastFont != null) // First time?
-                        DisposeFonts();
-                    CreateGDIFonts();
-                    lastFont = ItemFont;
-                }
-                GetCurrentScreenLines();
-                GetTextDimensions();
-                CheckForLongLines(width, ItemFont);
-                CalculateTopMargin();
+                LayoutCurrentText();
                 DrawLyricLines();
                 DrawCopyrightLine(CopyFont);
             }
